Looking up an item's effective description does more work than it needs to. Whichever item finally supplies the text is asked for its description twice, once to see whether it is empty and again to return it, with image paths expanded according to the requested mode each time. The lookup is used by test cases, test runs, test plans and more, so the waste is repeated widely. Each item should be asked at most once per lookup. The attachment lookup should also stop testing the same item's type twice. Results must stay exactly as they are today.

GetEffectiveInheritedDescription calls GetDescription(expandImagePaths) inside the IsHtmlEmpty check, throws the string away, and calls it again in whichever return statement ends the lookup. The argument is an ImageExpandMode, so the call probably does more than read a field: it likely rewrites image references in the HTML. That makes the second call the expensive part of this method, and it happens in the most ordinary case of all, an item that simply has its own description.

The waste sits at the item where the walk ends. An empty item that passes the lookup on to its parent is read only once today, because the recursive branch returns without asking again. The item that supplies the result is read twice, whether it has content, is empty with inheritance switched off, or is empty and not an IHierarchy. So the saving is one GetDescription call per lookup, and none when the chain runs out at a null parent. This is a constant saving per lookup, not a change in how the cost grows with depth.

The cure is to hold the string in a local, test it and return that same string. Once the value is held, the recursion has little left to do: each step only replaces the item with its parent and passes expandImagePaths through unchanged. I therefore turn the description walk into a while loop on descriptionAware, which also saves a call per level and puts the null case in the loop condition. Remembering descriptions between lookups would save more, but it would need invalidation whenever a description or the project setting changes, and nothing here offers a signal for that.

Take an item whose own description is "<p>Login</p>". Today GetDescription runs twice on it and the second string is returned; afterwards it runs once and that string is returned. Now take a child with "" under a parent with "<p>Login</p>", in a project that allows inheritance, assuming IsHtmlEmpty accepts "" as empty. Today that costs one call on the child and two on the parent, three in total; with the loop it is one each, two in total, and the result is still the parent's text.

The exits have to keep their exact results, because null and an empty string are different answers here. With a null Project, the lifted comparison against true fails today and the item's own empty description comes back. I invert the condition to != true, which holds for a null as well as for false, so that item still returns its own text. An empty item outside the hierarchy also returns its own text. A parent that is missing, or is not IDescriptionAware, still becomes null through the as cast, and the loop then falls out to return null.

The attachment lookup has no comparable double read: Attachments is already fetched once into a local. What it does repeat is the type work, testing for IAttachmentAware and then casting to it, and doing the same for IHierarchy. Pattern variables fold each pair into one check. The gain is small, but it applies at every level that inherits. I keep the order of the conditions, so Project.Settings is still consulted only when the list is empty, and I leave this method recursive since a loop would bring little more.

The opening comment says both methods recurse, which becomes untrue for descriptions, so it has to describe the two walks separately. The comment about a null Project needs the same care, because the comparison it explains now comes out true instead of false. Signatures stay as they are, so the callers that pass themselves as the item, such as TestCase and TestRun, need nothing. It remains to be checked that no GetDescription implementation relies on being called a second time, which would be surprising.

A test should use a fake item that counts GetDescription calls and expect exactly one per visited item: for own content, for an empty child with a filled parent, and for an empty item with inheritance off. Beside the counts it should pin the results, in particular null when an inheriting item has no parent and the item's own empty string when its Project is null. For attachments, an empty list with inheritance on should still yield the parent's collection, and with it off the item's own empty one.

@@ -1,7 +1,9 @@
 /*
  * Resolves the description and attachments an item effectively shows, falling back to the nearest
- * ancestor that has some when the project allows inheritance. Both methods recurse up
- * ParentHierarchyItem and stop at an item with content or at a null item, which yields null or an
+ * ancestor that has some when the project allows inheritance. The description lookup walks up
+ * ParentHierarchyItem in a loop and reads each item's description only once, because expanding
+ * image paths can be costly; the attachment lookup recurses up the same chain. Both stop at an
+ * item with content or at a null item, which yields null or an
  * empty collection.
  */
 using RalvenorHtmlEditControl.Code.Html;
@@ -16,25 +18,26 @@
     {
         public static string GetEffectiveInheritedDescription(IDescriptionAware descriptionAware, ImageExpandMode expandImagePaths)
         {
-            if (descriptionAware == null)
-                return null;
+            while (descriptionAware != null)
+            {
+                // Keep the text: the string that is tested is also the one that is returned.
+                string description = descriptionAware.GetDescription(expandImagePaths);
+                if (!SybeNixHtmlHelper.IsHtmlEmpty(description))
+                    return description;
 
-            if (SybeNixHtmlHelper.IsHtmlEmpty(descriptionAware.GetDescription(expandImagePaths)))
-            {
-                // A null Project makes this comparison false, so the item's own empty description
+                // A null Project makes this comparison true, so the item's own empty description
                 // is returned.
-                if (descriptionAware.Project?.Settings.AllowDescriptionInheritance == true)
-                {
-                    if (!(descriptionAware is IHierarchy instance))
-                        return descriptionAware.GetDescription(expandImagePaths);
-                    
-                    // A parent that is not IDescriptionAware becomes null here, so the recursion
-                    // returns null rather than the empty description.
-                    IDescriptionAware parent = instance.ParentHierarchyItem as IDescriptionAware;
-                    return GetEffectiveInheritedDescription(parent, expandImagePaths);
-                }
+                if (descriptionAware.Project?.Settings.AllowDescriptionInheritance != true)
+                    return description;
+
+                if (!(descriptionAware is IHierarchy instance))
+                    return description;
+
+                // A parent that is not IDescriptionAware becomes null here, so the loop ends and
+                // null is returned rather than the empty description.
+                descriptionAware = instance.ParentHierarchyItem as IDescriptionAware;
             }
-            return descriptionAware.GetDescription(expandImagePaths);
+            return null;
         }
 
         public static AttachmentCollection GetEffectiveInheritedEffectiveInheritedAttachments(ISimpleAttachmentAware attachmentAware)
@@ -42,14 +45,13 @@
             if (attachmentAware == null)
                 return new AttachmentCollection();
 
-            if (attachmentAware is IAttachmentAware)
+            if (attachmentAware is IAttachmentAware attachmentOwner)
             {
-                AttachmentCollection attachments = ((IAttachmentAware)attachmentAware).Attachments;
+                AttachmentCollection attachments = attachmentOwner.Attachments;
                 // Only an empty own list is replaced, and only when the setting is on and the item
                 // sits in a hierarchy; otherwise the own list is returned even if empty.
-                if ((attachments.Count <= 0) && attachmentAware.Project.Settings.AllowAttachmentInheritance && (attachmentAware is IHierarchy))
+                if ((attachments.Count <= 0) && attachmentAware.Project.Settings.AllowAttachmentInheritance && (attachmentAware is IHierarchy hierarchyItem))
                 {
-                    IHierarchy hierarchyItem = (IHierarchy)attachmentAware;
                     IHierarchy parent = hierarchyItem.ParentHierarchyItem;
                 
                     return GetEffectiveInheritedEffectiveInheritedAttachments(parent as ISimpleAttachmentAware);
